An occurrence can report its displaced coordinate system, placement and combined transform only for the product's default view. Anyone working with another named view has to repeat the composition by hand, and cannot ask which views place the occurrence at all, because an unplaced occurrence simply gets its instance transform back. Make these answers available for any named view, and let callers find out whether, and in which views, an occurrence is placed. Default-view results must stay as they are. Resolving the full transform for an evaluated view should also tolerate a missing placement or coordinate system, as the default-view queries already do.

Three public methods answer questions about where an occurrence sits in a view: GetDisplacedCoordinateSystemInDefaultView, GetDisplacedPlacemantInDefaultView and GetDisplacedTransformInDefaultView. Each one opens with the same loop over OwnerCadDoc.GetProduct().Views to pick the default view, then calls GetPlacement(Fingerprint) on it, and the last two compose matrices. Nothing in the composition depends on the view being the default one. The restriction comes only from the lookup being welded to the front of each method.

So a caller interested in a second view, say an exploded one that is not flagged as default, has nothing to call here. It would have to fetch the placement itself and reproduce the multiplication order, coordinate system times placement times InstanceTransform. That order is easy to get wrong, and this class is where it belongs.

There is a second gap. When a view has no placement for the occurrence, the code substitutes a PlacementInfo built from four new matrices, and when the Placement inside is null it returns InstanceTransform. Either way the caller receives a perfectly ordinary matrix. It cannot tell "this view leaves the occurrence alone" from "this view places it exactly where it already was". Once every view can be asked, that distinction matters more, because a caller will naturally want to skip the views that do nothing.

The third point is an inconsistency. The default-view transform treats both halves of a PlacementInfo as optional: a null Placement falls back to the instance transform, and a null CoordinateSystem is replaced by a new matrix. GetFullyResolvedTransformForView reads the same two properties from the same type, but calls coordinateSystem.Multiply(placement) directly, once for the node itself and once for its ancestors. It checks that the PlacementInfo exists, not that its halves do.

The natural shape is to separate choosing a view from answering for a view. FindDefaultView keeps the loop, and each default-view method becomes a lookup, the existing null check, and a call to a counterpart that takes an INamedView. The counterparts are GetDisplacedCoordinateSystemInView, GetDisplacedPlacementInView and GetDisplacedTransformInView. The existing names stay, including the misspelt Placemant, since other code probably calls them; I spell the new one correctly rather than carry the slip forward.

I considered giving the existing methods an optional view parameter instead. That would leave names ending in InDefaultView that answer for some other view, and it would change signatures that an interface probably declares. Separate methods are plainer and leave present callers untouched. I add them on the class only; whether they should also appear on the occurrence interface is a separate decision, because that would oblige every implementer to follow.

The multiplication goes into one static helper, ComposeDisplacedTransform, which takes a PlacementInfo and an instance transform. Passing the instance transform as an argument is what lets the ancestor walk use it too, with current.InstanceTransform instead of the node's own. With that, the rule for missing halves exists once, and the evaluated-view method picks up the tolerance without a second set of checks.

Take an occurrence whose instance transform translates by (10, 0, 0), and a default view with a placement of (0, 5, 0) and a coordinate system of (0, 0, 2). Today the combined default-view transform is a translation by (10, 5, 2), and it stays so, because the same three matrices are multiplied in the same order. Now add a non-default view with a placement of (0, 20, 0) and a null coordinate system. Today no method here reports it. With the view passed in, the answer is a translation by (10, 20, 0), given that a new Matrix4x4 is the identity, which the present substitution already relies on.

The same second placement, coming from an evaluated view, shows the inconsistency. At present the local coordinateSystem is null and calling Multiply on it throws a NullReferenceException. Under the shared rule the node contributes (10, 20, 0) and the walk carries on. If instead the Placement is null while a coordinate system exists, the node contributes just (10, 0, 0), which matches what the default-view transform does in that situation. When both halves are present, the product is the one computed today.

Some details have to be kept on purpose. The loop never breaks, so if two views are both flagged as default the later one wins; the comment saying so moves to FindDefaultView along with the loop. The substitute PlacementInfo also stays, in GetPlacementInfoInView, rather than turning into an early return. For the coordinate-system query an unplaced occurrence currently yields the substitute's own coordinate system, not InstanceTransform, and I do not want to swap one for the other.

The condition in the ancestor walk that requires current.Parent and current.Parent.Parent to be non-null also stays exactly as it is. It keeps view placements of the root and its direct children out of the result. The single-node queries have no such exclusion today and gain none, so a direct child of the root still reports its own placement when asked directly.

For the placement question I add HasPlacementInView and GetViewsWithPlacement. The first looks at the raw result of GetPlacement, before any substitution, and requires a non-null Placement, because that is the very thing that decides whether the composed transform can differ from the instance transform. A view that stores only a coordinate system therefore counts as not placing the occurrence. The second collects matching views into a list in product order. An iterator would be shorter, but the caller would then be exposed to changes in the view collection while it enumerates.

The class is marked Serializable, so I keep all of this free of new fields; a cached default view would be tempting but would add to the stored state and could go stale when the flag moves to another view. The part occurrences compute their centroid through GetFullyResolvedTransform, which involves no view at all, so I leave that method alone. The summary at the top of the file gains a sentence on per-view queries.

Tests should pin the default-view answers against the per-view answers for the same view, for all three queries, and the no-default-view case returning InstanceTransform. They should cover two default views with the later one winning, and a view with no entry, with a null Placement and with a null CoordinateSystem. For the evaluated view, a node and an ancestor deep enough to pass the parent check should each be tried with a missing coordinate system and with a missing placement. Finally, GetViewsWithPlacement should return only the placing views, in order, and an empty result when there are none.

@@ -5,8 +5,9 @@
  * fingerprinted collections, and a shared map from referenced entity id to child occurrence id
  * serves the by-entity lookups. World and view transforms come from walking the Parent chain and
  * composing each level's instance transform, optionally with a view placement and coordinate
- * system. Subtree queries recurse through assembly nodes, and stale-child removal keeps the
- * collections and the map in step.
+ * system. The displaced position of a single node can be queried for any named view, and the
+ * default-view queries are shorthands for that. Subtree queries recurse through assembly nodes,
+ * and stale-child removal keeps the collections and the map in step.
  */
 using System;
 using System.Collections.Generic;
@@ -133,29 +134,28 @@
 
         /// <summary>
         /// Coordinate system of this occurrence in the default view, without the instance
-        /// transform. The loop does not break, so with several default views the last one wins; no
-        /// default view falls back to InstanceTransform.
+        /// transform. No default view falls back to InstanceTransform.
         /// </summary>
         public Matrix4x4 GetDisplacedCoordinateSystemInDefaultView()
         {
-            INamedView? defaultView = null;
-
-            foreach (var view in OwnerCadDoc.GetProduct().Views)
-            {
-                if (view.IsDefault)
-                {
-                    defaultView = view;
-                }
-            }
+            INamedView? defaultView = FindDefaultView();
 
             if (defaultView == null)
             {
                 return InstanceTransform;
             }
 
-            // A missing placement is replaced by a PlacementInfo built from four new matrices so
-            // the property reads below have an object to work on.
-            var placementInfo = defaultView.GetPlacement(Fingerprint) ?? new PlacementInfo(new Matrix4x4(), new Matrix4x4(), new Matrix4x4(), new Matrix4x4());
+            return GetDisplacedCoordinateSystemInView(defaultView);
+        }
+
+        /// <summary>
+        /// Coordinate system of this occurrence in the given view, without the instance transform.
+        /// A view that holds no coordinate system for this occurrence gives a new matrix, not
+        /// InstanceTransform.
+        /// </summary>
+        public Matrix4x4 GetDisplacedCoordinateSystemInView(INamedView view)
+        {
+            var placementInfo = GetPlacementInfoInView(view);
             var coordinateSystem = placementInfo.CoordinateSystem;
 
             if (coordinateSystem is null)
@@ -170,22 +170,24 @@
         /// </summary>
         public Matrix4x4 GetDisplacedPlacemantInDefaultView()
         {
-            INamedView? defaultView = null;
-
-            foreach (var view in OwnerCadDoc.GetProduct().Views)
-            {
-                if (view.IsDefault)
-                {
-                    defaultView = view;
-                }
-            }
+            INamedView? defaultView = FindDefaultView();
 
             if (defaultView == null)
             {
                 return InstanceTransform;
             }
 
-            var placementInfo = defaultView.GetPlacement(Fingerprint) ?? new PlacementInfo(new Matrix4x4(), new Matrix4x4(), new Matrix4x4(), new Matrix4x4());
+            return GetDisplacedPlacementInView(defaultView);
+        }
+
+        /// <summary>
+        /// Placement of this occurrence in the given view, multiplied by its instance transform.
+        /// The view's coordinate system is left out; without a placement the result equals
+        /// InstanceTransform. Use HasPlacementInView to tell the two cases apart.
+        /// </summary>
+        public Matrix4x4 GetDisplacedPlacementInView(INamedView view)
+        {
+            var placementInfo = GetPlacementInfoInView(view);
             var placement = placementInfo.Placement;
 
             if (placement == null)
@@ -210,40 +212,55 @@
         /// </summary>
         public Matrix4x4 GetDisplacedTransformInDefaultView()
         {
-            INamedView? defaultView = null;
+            INamedView? defaultView = FindDefaultView();
+
+            if (defaultView == null)
+            {
+                return InstanceTransform;
+            }
+
+            return GetDisplacedTransformInView(defaultView);
+        }
+
+        /// <summary>
+        /// Full transform of this occurrence inside its parent assembly for the given view:
+        /// coordinateSystem × placement × InstanceTransform. Ancestors are not included; without a
+        /// placement the result equals InstanceTransform, even if a coordinate system exists.
+        /// </summary>
+        public Matrix4x4 GetDisplacedTransformInView(INamedView view)
+        {
+            return ComposeDisplacedTransform(GetPlacementInfoInView(view), InstanceTransform);
+        }
+
+        /// <summary>
+        /// Tells whether the given view holds a placement for this occurrence. A view that stores
+        /// only a coordinate system does not count, because it leaves the displaced transform equal
+        /// to InstanceTransform.
+        /// </summary>
+        public bool HasPlacementInView(INamedView view)
+        {
+            // The view is asked directly, since GetPlacementInfoInView would hide a missing entry.
+            PlacementInfo? placementInfo = view.GetPlacement(Fingerprint);
+            return placementInfo != null && placementInfo.Placement != null;
+        }
+
+        /// <summary>
+        /// All views of the product that hold a placement for this occurrence, in product order;
+        /// empty when no view places it. The result is a copy and does not follow later changes.
+        /// </summary>
+        public IEnumerable<INamedView> GetViewsWithPlacement()
+        {
+            var placingViews = new List<INamedView>();
 
             foreach (var view in OwnerCadDoc.GetProduct().Views)
             {
-                if (view.IsDefault)
-                {
-                    defaultView = view;
-                }
-            }
-
-            if (defaultView == null)
-            {
-                return InstanceTransform;
-            }
-
-            var placementInfo = defaultView.GetPlacement(Fingerprint) ?? new PlacementInfo(new Matrix4x4(), new Matrix4x4(), new Matrix4x4(), new Matrix4x4());
-            var placement = placementInfo.Placement;
-
-            if (placement == null)
-            {
-                return InstanceTransform;
-            }
-
-            // A missing coordinate system is replaced by a new matrix, so only placement and
-            // instance transform shape the result.
-            var coordinateSystem = placementInfo.CoordinateSystem ?? new Matrix4x4();
-
-            Matrix4x4 placementInAssembly = new Matrix4x4();
-            placementInAssembly.Set(coordinateSystem);
-
-            placementInAssembly.Set(placementInAssembly.Multiply(placement));
-            placementInAssembly.Set(placementInAssembly.Multiply(InstanceTransform));
-
-            return placementInAssembly;
+                if (HasPlacementInView(view))
+                {
+                    placingViews.Add(view);
+                }
+            }
+
+            return placingViews;
         }
 
         public ICadDagComponent DagComponent
@@ -301,6 +318,67 @@
 
         #endregion IChildOccurrence Members
 
+        #region View placement helpers
+
+        /// <summary>
+        /// The loop does not break, so with several default views the last one wins; null when the
+        /// product has no default view.
+        /// </summary>
+        private INamedView? FindDefaultView()
+        {
+            INamedView? defaultView = null;
+
+            foreach (var view in OwnerCadDoc.GetProduct().Views)
+            {
+                if (view.IsDefault)
+                {
+                    defaultView = view;
+                }
+            }
+
+            return defaultView;
+        }
+
+        /// <summary>
+        /// A missing entry is replaced by a PlacementInfo built from four new matrices, so callers
+        /// always have an object to read from. Its Placement and CoordinateSystem can still be null
+        /// when the view stores an incomplete entry.
+        /// </summary>
+        private PlacementInfo GetPlacementInfoInView(INamedView view)
+        {
+            return view.GetPlacement(Fingerprint) ??
+                   new PlacementInfo(new Matrix4x4(), new Matrix4x4(), new Matrix4x4(), new Matrix4x4());
+        }
+
+        /// <summary>
+        /// The one place that defines how a view displaces an occurrence: coordinateSystem ×
+        /// placement × instanceTransform. Without a placement the given instance transform is
+        /// returned as is, so callers that go on composing must copy it first.
+        /// </summary>
+        private static Matrix4x4 ComposeDisplacedTransform(PlacementInfo placementInfo, Matrix4x4 instanceTransform)
+        {
+            var placement = placementInfo.Placement;
+
+            if (placement == null)
+            {
+                return instanceTransform;
+            }
+
+            // A missing coordinate system is replaced by a new matrix, so only placement and
+            // instance transform shape the result.
+            var coordinateSystem = placementInfo.CoordinateSystem ?? new Matrix4x4();
+
+            Matrix4x4 displacedTransform = new Matrix4x4();
+            displacedTransform.Set(coordinateSystem);
+
+            displacedTransform.Set(displacedTransform.Multiply(placement));
+            displacedTransform.Set(displacedTransform.Multiply(instanceTransform));
+
+            return displacedTransform;
+        }
+
+        #endregion View placement helpers
+
         /// <summary>
         /// The root gets a RootOccurrenceFingerprint; every other occurrence gets a fingerprint
         /// built from itself and the root.
@@ -343,7 +421,8 @@
         /// Same upward composition, but view placements are used for this node and for ancestors
         /// that have a grandparent. For D under C under B under root A, D and C use CS × placement
         /// × instance when the view has a placement, while B (child of root) and A use their plain
-        /// instance transforms.
+        /// instance transforms. An entry without a placement counts as the plain instance transform,
+        /// and one without a coordinate system is composed from placement and instance alone.
         /// </summary>
         public Matrix4x4 GetFullyResolvedTransformForView(IEvaluatedNamedView evalView)
         {
@@ -353,10 +432,7 @@
             PlacementInfo? info = evalView.GetPlacement(this);
             if (info != null)
             {
-                Matrix4x4 placement = info.Placement;
-                Matrix4x4 coordinateSystem = info.CoordinateSystem;
-                Matrix4x4 resultingPlacement = coordinateSystem.Multiply(placement).Multiply(InstanceTransform);
-                transform.Set(resultingPlacement);
+                transform.Set(ComposeDisplacedTransform(info, InstanceTransform));
             }
             else
             {
@@ -370,10 +446,8 @@
                 // view placements are never applied here.
                 if (parentInfo != null && current.Parent != null && current.Parent.Parent != null)
                 {
-                    Matrix4x4 placement = parentInfo.Placement;
-                    Matrix4x4 coordinateSystem = parentInfo.CoordinateSystem;
-                    Matrix4x4 resultingPlacement = coordinateSystem.Multiply(placement).Multiply(current.InstanceTransform);
-                    transform.Set(transform.Multiply(resultingPlacement));
+                    Matrix4x4 displacedParent = ComposeDisplacedTransform(parentInfo, current.InstanceTransform);
+                    transform.Set(transform.Multiply(displacedParent));
                 }
                 else
                 {
